When the last life goes, the end of the game should happen once. Today, if several Enemy objects touch the line close together, each contact at or below zero plays the bomb sound and schedules GameOver again, so the best-score notification can go out more than once. The work done at zero lives is also tangled: it repeats itself, contains a branch that can never run, and destroys the generators every frame. Contacts after the lives have run out should have no effect. Life icons, the held-at-zero count and clearing of late Enemy and Host objects must stay as they are.

The trigger lowers contVidas for every Enemy contact, with no look at whether any lives are left. After lowering it, the test is contVidas <= 0, so it passes for the hit that takes the last life and equally for any hit that comes after it. Inside that test sit the PlayClipAtPoint call and Invoke("GameOver",1.5f). Nothing there remembers that the ending has already been scheduled.

Take contVidas at 1 with two Enemy objects entering the trigger before the next Update. The first contact brings the count to 0, plays TransBomb and schedules GameOver. The second brings it to -1, which also satisfies <= 0, so the sound plays again and a second GameOver is queued. Vidas does clear Enemy objects at zero, but only when Update next runs, and Destroy itself takes effect at the end of the frame. Contacts arriving in the same physics step get in ahead of it.

A second GameOver is more than a cosmetic matter. The comment at the top of that method says Puntuacion13 observes AcabaPartida13 and uses it to store a new best score. Running the method twice most likely means announcing one finished game twice. Storing the same best twice is probably harmless today, but one ending should mean one announcement, and anything else that comes to listen for it would inherit the problem.

The simplest fix is to make the trigger act only while contVidas is above zero. With the same two contacts, the first still goes from 1 to 0 and schedules the ending, while the second finds 0 and does nothing: no sound, no log line, no second Invoke. I considered a separate flag for "ending already scheduled", but the count carries that information already. Within this script the count only goes down or is held at zero, so a positive value means the game is still running, and a hit can move it from 1 to 0 only once.

Calling CancelInvoke before Invoke is another option, and I reject it. It would leave a single GameOver, but each late contact would start its 1.5-second wait over again, and the bomb sound would still repeat. Ignoring the late contact deals with the cause and keeps the delay measured from the hit that ended the game.

There is a second route to zero. HItems13 lowers contVidas directly and, when it finds exactly 0, activates camaraGameOver and Banner itself. An Enemy contact landing right after such a click currently takes the count to -1 and schedules GameOver on top of an ending already on display. With the new condition that contact is ignored. Whether the click route also announces AcabaPartida13 still has to be checked; if it does not, the cure belongs in that route, since a chance contact afterwards is no dependable way to get a score stored.

Vidas is where the ending is hard to follow. Its zero branch hides the three icons, destroys Gen1 to Gen6, sweeps the tagged objects, and then tests contVidas > 0 while already inside contVidas <= 0. That inner decrement can never run. The other arm, for negative values, sets the count to 0 and then hides vida and destroys the same six generators a second time. Everything there of value comes down to holding the count at zero, hiding icons, and clearing objects.

I therefore want Vidas to hold the count at zero first, hide icons from that settled value, and clear the scene if it is 0. The hold has to stay even though the trigger can no longer go negative, because HItems13 writes to the public field and may do so after the lives are gone. For -1, the present lines hide all three icons, destroy the generators twice over and finish with 0; the new lines go to 0 straight away, hide all three icons, and destroy the generators only if that has not been done yet. The count at the end of the call is the same.

The icons fit an array in the order vida, vida1, vida2, because the count is then the index of the first one to hide. At 2 the loop starts at index 2 and hides vida2 alone, as the present branch does; at 1 it hides vida1 and vida2; at 0 it hides all of them. At 3 or more it touches nothing, which also matches today. I keep it as hiding only, and do not turn icons back on for higher counts: nothing asks for lives to be regained, and switching icons on could override how a scene is set up.

The generators go into an array as well, and a boolean makes their destruction happen on the first frame at zero only. The tagged sweep is different. The existing comment says it runs every frame on purpose, so that Enemy and Host objects appearing later are destroyed too. Making that once-only would be cheaper, but it would let stragglers survive during the wait before GameOver, so it remains per frame. One small helper that destroys every element of an array serves all three cases, and the AllZombie and AllHost fields are no longer needed.

The public fields keep their names and types, since scenes hold references through them and HItems13 uses contVidas, camaraGameOver and Banner. The arrays are private and filled in Start, which Unity runs before the first Update, so Vidas always finds them ready. The one assumption is that nobody reassigns a Gen or vida field after Start; that would be unusual for references of this kind, but a quick search through the scripts is worthwhile.

A test should start with contVidas at 1, deliver two Enemy contacts before an Update, and check that the count is 0 and GameOver runs once. Another should set the count to 2, 1, 0 and -1 in turn, checking the active icons and that -1 ends as 0. A third should create an Enemy and a Host some frames after the lives run out and confirm that both disappear. It is also worth a check that a contact following a click that ends the game schedules nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the contVidas life count, which HItems13 lowers on clicks and this trigger lowers on
  * Enemy-tagged contacts. Each frame, Vidas hides vida objects to match the count. Once the count
- * is zero or less, it destroys the Gen objects and every Enemy and Host object. A trigger hit that
- * reaches zero also plays the trans particles and schedules GameOver 1.5 s later.
+ * is zero or less, it destroys the Gen objects one time and, on every frame, all Enemy and Host
+ * objects. The trigger hit that takes the last life also plays the trans particles and schedules
+ * GameOver 1.5 s later. Hits after that are ignored.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
 	public GameObject camaraGameOver;
 	public GameObject Banner;
 
-	GameObject[] AllZombie;
-	GameObject[] AllHost;
+	// Icons in the order vida, vida1, vida2, so the count is the index of the first one to hide.
+	GameObject[] iconosVida;
+	GameObject[] gens;
+	bool gensDestruidos = false;
 	int contSaves;
 
 
@@ -35,6 +38,8 @@
 	private GameObject PartGrana;
 	// Use this for initialization
 	void Start () {
+		iconosVida = new GameObject[] { vida, vida1, vida2 };
+		gens = new GameObject[] { Gen1, Gen2, Gen3, Gen4, Gen5, Gen6 };
 		
 	}
 
@@ -47,7 +52,9 @@
 	void OnTriggerEnter2D ( Collider2D col)
 	{
 		
-		if (col.gameObject.tag == "Enemy") {
+		// Several enemies can touch the line before Vidas clears them. Once no lives are left the
+		// end of the game is already under way, so those contacts do nothing.
+		if (col.gameObject.tag == "Enemy" && contVidas > 0) {
 			contVidas --;
 			Debug.Log(contVidas);
 			if (contVidas <= 0){
@@ -56,7 +63,8 @@
 				AudioSource.PlayClipAtPoint(TransBomb, Camera.main.transform.position, ItemSoundVolume);
 				// Invoke finds GameOver by its string name, so renaming the method stops the call
 				// without a compile error. The trans particles keep playing for the 1.5 s until
-				// GameOver stops them.
+				// GameOver stops them. Only the hit that takes the last life gets here, so it is
+				// scheduled once.
 				Invoke("GameOver",1.5f);
 			}	
 		}
@@ -65,53 +73,36 @@
 		
 	}
 	void Vidas (){
-		if (contVidas == 2) {
-			vida2.SetActive (false);
-			
+		// HItems13 lowers the count directly and may do so after it has run out, so it is held at
+		// zero here.
+		if (contVidas < 0) {
+			contVidas = 0;
 		}
-		if (contVidas == 1) {
-			vida2.SetActive (false);
-			vida1.SetActive (false);
+
+		OcultarVidas();
+
+		if (contVidas == 0) {
+			if (!gensDestruidos) {
+				gensDestruidos = true;
+				DestruirTodos(gens);
+			}
+			// Runs every frame while the count stays at zero, so Enemy and Host objects that
+			// appear later are also destroyed on the next frame.
+			DestruirTodos(GameObject.FindGameObjectsWithTag("Enemy"));
+			DestruirTodos(GameObject.FindGameObjectsWithTag("Host"));
 		}
-		
-		// Runs every frame while the count stays at or below zero, so Enemy and Host objects that
-		// appear later are also destroyed on the next frame.
-		if (contVidas <= 0) {
-			vida2.SetActive (false);
-			vida1.SetActive (false);
-			vida.SetActive (false);
-			
-			Destroy (Gen1);
-			Destroy (Gen2);
-			Destroy (Gen3);
-			Destroy (Gen4);
-			Destroy (Gen5);
-			Destroy (Gen6);
-			AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
-			AllHost = GameObject.FindGameObjectsWithTag("Host");
-			for (int n =0; n < AllZombie.Length; n++) {
-				Destroy (AllZombie [n]);
-			}
-			
-			for (int n =0; n < AllHost.Length; n++) {
-				Destroy (AllHost [n]);
-			}
-			
-			
-			if (contVidas > 0) {
-				contVidas--;
-			} else if (contVidas < 0) {
-				
-				contVidas = 0;
-				vida.SetActive (false);
-				Destroy (Gen1);
-				Destroy (Gen2);
-				Destroy (Gen3);
-				Destroy (Gen4);
-				Destroy (Gen5);
-				Destroy (Gen6);
-			}
-			vida.SetActive (false);
+	}
+
+	// Hides the icons of the lives already lost. It never shows an icon again.
+	void OcultarVidas (){
+		for (int n = contVidas; n < iconosVida.Length; n++) {
+			iconosVida [n].SetActive (false);
+		}
+	}
+
+	void DestruirTodos (GameObject[] objetos){
+		for (int n =0; n < objetos.Length; n++) {
+			Destroy (objetos [n]);
 		}
 	}	
 		public void GameOver(){
